There is currently no way to switch a control off. A control always reacts to the pointer: it raises Enter, Over and Leave, and it turns every fresh button press inside its bounds into a Click. Screens that need an option to be temporarily unavailable, such as a selector arrow at its limit, have to unsubscribe handlers or guard every handler themselves. Controls should be able to be disabled and enabled again. While disabled, a control should raise no pointer events. Disabling it while the pointer is over it should still end the hover cleanly. Code should also be able to learn when the enabled state changes.

The control's pointer behaviour lives in a StateManager holding two states, Idle and Over. UIControl.HandleInput forwards the InputManager to whichever state is current. IdleState raises Enter and switches to Over when the pointer is inside the bounds. OverState does one of two things. If the pointer has left, it raises Leave and goes back to Idle. Otherwise it raises Over and, if any button is NewPressed, fills the shared clickEventArgs and raises Click. Nothing in this path asks whether the control should respond at all. The only way to stop a control reacting is for its owner to stop calling HandleInput, or to detach its handlers.

Neither workaround is good. If the owner stops calling HandleInput, the control freezes in its current state. A control that was in Over stays in Over forever: IsOver keeps returning true and Leave never fires. A subclass that lights up in OnEnter and goes dark in OnLeave, which is what the button and gauge classes probably do since they override both, would be stuck highlighted. Detaching handlers fixes the Click side. The control itself still changes state and still raises Enter and Leave, and each screen has to remember which delegates it detached.

So disabling belongs in the control, and the state machine is the natural place for it. I want a third state, Disabled, whose HandleInput does nothing. The abstract State base already gives empty virtual HandleInput, Update and Draw, so DisabledState only needs a Name of "Disabled". While the control sits there, no Enter, Over, Click or Leave can be raised and the pointer is not tracked. This fits the existing design better than a flag check at the top of UIControl.HandleInput. A flag check would leave the state machine in Over with nothing to move it out. Its exit behaviour would have to be written next to the states instead of through them, and IsOver would lie.

The public switch is an Enabled property, backed by a private bool that starts as true. The getter returns the field. The setter returns early when the value does not change, so setting the same value twice raises nothing. On a real change it stores the new value first and then switches state. When the control is being disabled and IsOver is true, it raises OnLeave(EventArgs.Empty) before moving to Disabled. That way every Enter is still paired with a Leave, and a subclass that highlights on Enter drops the highlight. Because the field is stored first, a subclass reading Enabled inside OnLeave already sees false. When the control is being enabled, the setter changes to Idle, not back to Over. The control cannot know where the pointer is at that moment, so it lets the next HandleInput find out. If the pointer is inside by then, Idle raises Enter and moves to Over exactly as it does for a fresh entry.

Going through Idle on re-enable has a side effect I am happy with. IdleState never looks at the buttons, so a button pressed in the same call that re-enters does not count as a click. A button that was held down while the control was disabled also never turns into a click, because by the time the control reaches Over the press is no longer NewPressed. Only a fresh press after re-enabling counts. Without this, re-enabling could fire a click the user made against a disabled control.

I also want callers and subclasses to be told about the change. I add an EnabledChanged event built the same way as the others. A private enabledChanged field starts as an empty delegate, and an event has explicit add and remove accessors. A protected virtual OnEnabledChanged invokes it without a null check. The setter calls OnEnabledChanged last, after the state change and after any Leave. Handlers therefore see the control already settled, and a subclass can swap its look in an override without subscribing to its own event.

The constructor must register DisabledState along with the other two. Otherwise ChangeState("Disabled") would have nothing by that name to find. The constructor still changes to "Idle" after registering, so new controls start enabled and behave exactly as today. The comment there says both states are registered first, which stops being true with three, so I reword it. The comment on IsOver says it stays true from the entering call to the leaving call. Disabling now also ends it, so that comment changes too. The file header describes a two-state machine and lists four events. I rewrite it to mention Disabled and EnabledChanged.

A first example. The pointer sits inside the control, the control is in Over, and the next HandleInput has LeftButton NewPressed. Today that call raises Over and then Click with LeftButton true and Location set to the pointer. Now suppose Enabled is set to false just before that call. The setter sees IsOver true and raises Leave, switches to Disabled, and raises EnabledChanged. IsOver is now false because the current name is "Disabled". The following HandleInput raises nothing, and the press is ignored.

A second example. The same control is set back to true while the pointer is still inside and the left button is still held. The setter switches to Idle and raises EnabledChanged; it raises no Enter itself. The next HandleInput finds the pointer inside, raises Enter and moves to Over. It reports no click because Idle does not inspect buttons. The call after that is in Over with LeftButton merely held, not NewPressed, so it raises Over and nothing more. A click needs a new press. If the pointer is outside when the control is re-enabled, Idle simply waits and nothing is raised at all.

Some edge cases. Disabling a control that is in Idle raises no Leave, because IsOver is false, so the events stay balanced. Setting Enabled to false twice raises EnabledChanged only once. Setting it to true on a fresh control raises nothing at all. Update and Draw still go through the current state. DisabledState inherits the empty implementations, the same as the other two states, so nothing changes there. Subclasses that override Draw can read Enabled to grey themselves out. Location and Size keep working while disabled. The shared clickEventArgs instance is untouched while disabled, so a handler holding on to it keeps the values of the last real click.

Nothing existing has to change. Every control starts enabled, and in that state HandleInput behaves exactly as before. The Click, Enter, Leave and Over events keep their signatures. The sibling controls that override OnClick, OnEnter and OnLeave continue to compile. The collection that reads Name and forwards HandleInput does not need to know about the new state. Probably a screen that wants disabled arrows will just set Enabled at its limits.

A test should pin down five things. First, disabling while over raises exactly one Leave followed by one EnabledChanged, and leaves IsOver false. Second, a NewPressed button while disabled raises no Click. Third, re-enabling with the pointer inside raises Enter only on the next HandleInput and no Click in that same call. Fourth, setting Enabled to its current value raises nothing. Fifth, a freshly built control reports Enabled as true and still raises Enter on the first HandleInput with the pointer inside.

@@ -1,9 +1,10 @@
 /*
- * Provides a base UI control: a rectangle with a two-state pointer machine, Idle and Over, driven
- * by HandleInput with the InputManager passed through as the state argument. Idle watches for the
- * pointer entering the bounds; Over raises Over each call, turns newly pressed mouse buttons into
- * clicks and returns to Idle when the pointer leaves. Enter, Leave, Over and Click go through
- * protected virtual On methods so subclasses can add behaviour around them.
+ * Provides a base UI control: a rectangle with a pointer state machine, Idle, Over and Disabled,
+ * driven by HandleInput with the InputManager passed through as the state argument. Idle watches
+ * for the pointer entering the bounds; Over raises Over each call, turns newly pressed mouse
+ * buttons into clicks and returns to Idle when the pointer leaves; Disabled ignores input until
+ * Enabled is set back to true. Enter, Leave, Over, Click and EnabledChanged go through protected
+ * virtual On methods so subclasses can add behaviour around them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,11 @@
         private EventHandler enter = delegate { };
         private EventHandler leave = delegate { };
         private EventHandler over = delegate { };
+        private EventHandler enabledChanged = delegate { };
+        /// <summary>
+        /// When false the control sits in the Disabled state and HandleInput raises nothing.
+        /// </summary>
+        private bool enabled = true;
 
         public event EventHandler<UIClickEventArgs> Click
         {
@@ -66,6 +72,12 @@
             remove { over -= value; }
         }
 
+        public event EventHandler EnabledChanged
+        {
+            add { enabledChanged += value; }
+            remove { enabledChanged -= value; }
+        }
+
         public string Name
         {
             get { return name; }
@@ -89,8 +101,41 @@
         public bool IsOver
         {
             // Compares the current state's name, so it stays true from the call that saw the
-            // pointer enter until the call that sees it leave.
+            // pointer enter until the call that sees it leave, or until the control is disabled.
             get { return state.CurrentState.Name == "Over"; }
+        }
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if ( enabled == value )
+                {
+                    return;
+                }
+
+                enabled = value;
+
+                if ( !enabled )
+                {
+                    // A control disabled under the pointer still reports Leave, so subclasses
+                    // that highlight on Enter can drop the highlight.
+                    if ( IsOver )
+                    {
+                        OnLeave( EventArgs.Empty );
+                    }
+                    state.ChangeState( "Disabled" );
+                }
+                else
+                {
+                    // Back in Idle, the next HandleInput raises Enter if the pointer is already
+                    // inside; a button held meanwhile is not reported as a click.
+                    state.ChangeState( "Idle" );
+                }
+
+                OnEnabledChanged( EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -189,12 +234,24 @@
             }
         }
 
+        /// <summary>
+        /// Enabled が false の間、入力を一切受け付けない状態です。
+        /// </summary>
+        private sealed class DisabledState : State
+        {
+            public override string Name { get { return "Disabled"; } }
+
+            // HandleInput keeps the empty base implementation: no Enter, Over, Click or Leave is
+            // raised while disabled, and the pointer is not tracked.
+        }
+
         public UIControl( string name )
         {
             this.name = name;
             state.States.Add( new IdleState() );
             state.States.Add( new OverState() );
-            // Both states are registered by name first so ChangeState can find Idle, which must be
+            state.States.Add( new DisabledState() );
+            // All states are registered by name first so ChangeState can find Idle, which must be
             // current before the first HandleInput.
             state.ChangeState( "Idle" );
         }
@@ -236,5 +293,10 @@
         {
             over( this, e );
         }
+
+        protected virtual void OnEnabledChanged( EventArgs e )
+        {
+            enabledChanged( this, e );
+        }
     }
 }
